Only one test checks what happens without dev mode: it tracks a single event, looks for it after a second, flushes and sees it arrive. Nothing shows that dependencies, exceptions, page views and traces are also held back until Flush. Nothing shows that the items keep their type, fields and application context once flushed, or that a second Flush leaves them unsent a second time. The tests should cover every tracked kind in the non-dev path, and the "nothing arrived yet" check should be written once, not repeated inline.

The suite routes everything through a real ingestion stand-in. A static constructor opens a listener on a free loopback port, points the connection string at it, and every received item lands in the shared `Items` queue. `Arrived` spins for up to ten seconds until some item contains the given text, then calls `Assert.Single`. That check fails both when the item never came and when two items match. Because the queue is never cleared, each test has to look for text that no other test sends.

The dev-mode path is well covered. `DependencyExceptionPageViewAndTracesArriveAsTheirOwnTypes` tracks a dependency, an exception, a page view and four traces and checks `baseType` and the fields. The path without dev mode gets only `WithoutDevModeAnEventWaitsForFlush`. It creates `NewWrapper(false)`, calls `TrackEvent("Waiting")`, sleeps for 1000 ms, asserts that no item contains `"name":"Waiting"`, flushes, and then waits for the event. That is the only evidence that buffering happens, and it covers events only. If `TrackDependency`, `TrackException`, `TrackPageView` or `TrackTrace` bypassed the buffer in non-dev mode, or lost its properties on the way through Flush, no test would notice. The same goes for the overload that takes the library's own `Exception` with a type name and stack text.

One more gap: nothing shows that Flush sends a buffered item only once. If a second Flush sent the same item again, the dashboard would count double. The current test calls Flush a single time, so it cannot catch that.

The quiet-period check is written inline: a `Thread.Sleep(1000)`, then `Assert.DoesNotContain`, with a comment explaining why a second of silence counts as proof. A test covering five kinds would need that idea five times. Sleeping five separate seconds would waste time. So I want a helper that sleeps once for a named quiet period and then asserts absence for every text it is given. The period becomes a constant next to `Key`, and the explaining comment moves onto that constant. `WithoutDevModeAnEventWaitsForFlush` then calls the helper with the single `"name":"Waiting"` text. The event test keeps exactly its present meaning: one second of quiet, then the same absence assertion.

I considered adding a count parameter to `Arrived` so it could wait for several items at once. That would change a helper every test relies on, and the tests are clearer when each item is located by its own unique text. I also considered clearing `Items` between tests. The summary comment on `Items` makes clear the design is deliberately append-only, and the suite runs in a collection shared with other tests, so I keep to unique texts.

For the duplicate check, the event test gains a second Flush. After it comes a sleep of the quiet period and another call to `Arrived("\"name\":\"Waiting\"")`. The sleep matters. Without it, `Arrived` would see the first copy at once and call `Assert.Single` before a resent copy could land. With the sleep, a duplicate would have time to arrive, and `Assert.Single` would fail on two matches. This only adds to the test; the earlier checks stay as they are.

The new test is `WithoutDevModeEveryKindWaitsForFlush`. It tracks five items through `NewWrapper(false)`:
- a dependency named "Queue" with data "SELECT 2", success true;
- an `InvalidOperationException` with message "Held back";
- the library's `Exception("HeldError", "Traceback: line 2 in bar")` with a "Script" property;
- a page view "HeldPage";
- a trace "held trace" at `SeverityLevel.Warning`.

All of these overloads are already called the same way elsewhere in the file. Each search text includes its closing quote. The earlier comment about "severe trace" shows why that matters: `"message":"held trace"` cannot match a longer message, and `"name":"HeldPage"` cannot collide with `"name":"Waiting"` or anything else in the suite. I also checked the texts against every other test: "SELECT 1" versus "SELECT 2", "Broken" versus "Held back", "ValueError" versus "HeldError". None overlap.

Before Flush, a single call to the helper asserts that none of the five texts has appeared after the quiet period. After Flush, each one must arrive through `Arrived`. The dependency must carry `"baseType":"RemoteDependencyData"` and `"success":true`, which complements the existing `false` check. It must also keep `"ai.application.ver":"App 2.0"`, the same value the first test expects from a wrapper built with "App" and "2.0". That shows the context survives buffering. The exception must be `ExceptionData`. The library exception must bring its stack text. The page view must be `PageViewData`. The trace must carry `"severityLevel":"Warning"`.

Take the dependency as an example. Today, in non-dev mode, it goes untested: a `TrackDependency` that sent immediately would pass every test. With the new test, an item containing `"data":"SELECT 2"` that shows up within the first second fails the absence assertion. If the item never shows up after Flush, `Arrived` fails after ten seconds. For the event, under the current lines, a second Flush that resent "Waiting" would go unnoticed. Under the new lines, two items contain `"name":"Waiting"`, and `Assert.Single` in the final `Arrived` reports it.

Edge cases remain. The quiet period is a heuristic, exactly as it is now. A second of silence does not prove the buffer would hold an item forever, but it matches the assumption the suite already makes, and keeping it at 1000 ms means the event test behaves as before. The new test adds one sleep, not five. The duplicate check adds another second to the event test. Both new sleeps use the same constant, so the suite can tune that trade-off in one place.

Nothing outside the test class changes. The constant and the helper are private, `NewWrapper` and `Arrived` keep their signatures, and no existing assertion is dropped or loosened. The only visible effect is that the non-dev path is now pinned for every tracked kind and for single delivery across repeated flushes.

@@ -16,6 +16,11 @@
     public class WrapperTests
     {
         private const string Key = "00000000-0000-0000-0000-000000000000";
+        /// <summary>
+        /// How long a test waits with no sign of an item before taking that as proof that the
+        /// item is held back, e.g. until Flush.
+        /// </summary>
+        private const int QuietMilliseconds = 1000;
         /// <summary>
         /// Shared by all tests and never cleared, so each test finds its items by text that no
         /// other test sends.
@@ -38,6 +43,16 @@
             // two items match.
             SpinWait.SpinUntil(() => Items.Any(item => item.Contains(text)), 10000);
             return Assert.Single(Items, item => item.Contains(text));
+        }
+
+        private static void NotArrived(params string[] texts)
+        {
+            // Sleeps once for all texts, so checking several held items costs a single quiet period.
+            Thread.Sleep(QuietMilliseconds);
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(Items, item => item.Contains(text));
+            }
         }
 
         private static Wrapper NewWrapper(bool devMode = true)
@@ -124,12 +139,50 @@
             Wrapper wrapper = NewWrapper(false);
 
             wrapper.TrackEvent("Waiting");
-            // A second with no sign of the item is taken as proof that it waits for Flush.
-            Thread.Sleep(1000);
-            Assert.DoesNotContain(Items, item => item.Contains("\"name\":\"Waiting\""));
+            NotArrived("\"name\":\"Waiting\"");
 
             wrapper.Flush();
             Arrived("\"name\":\"Waiting\"");
+
+            // A second Flush has nothing left to send; after a quiet period Assert.Single in
+            // Arrived fails if the event was sent again.
+            wrapper.Flush();
+            Thread.Sleep(QuietMilliseconds);
+            Arrived("\"name\":\"Waiting\"");
+        }
+
+        [Fact]
+        public void WithoutDevModeEveryKindWaitsForFlush()
+        {
+            Wrapper wrapper = NewWrapper(false);
+
+            wrapper.TrackDependency("Queue", "SELECT 2", DateTimeOffset.Now, TimeSpan.FromSeconds(1), true);
+            wrapper.TrackException(new InvalidOperationException("Held back"), new Dictionary<string, string> { { "Step", "load" } });
+            wrapper.TrackException(new Exception("HeldError", "Traceback: line 2 in bar"), new Dictionary<string, string> { { "Script", "bar.py" } });
+            wrapper.TrackPageView("HeldPage");
+            wrapper.TrackTrace("held trace", SeverityLevel.Warning);
+
+            // Each text ends with its closing quote so it matches no item of another test.
+            string[] texts = { "\"data\":\"SELECT 2\"", "\"message\":\"Held back\"", "\"typeName\":\"HeldError\"", "\"name\":\"HeldPage\"", "\"message\":\"held trace\"" };
+            NotArrived(texts);
+
+            wrapper.Flush();
+            string dependency = Arrived(texts[0]);
+            Assert.Contains("\"baseType\":\"RemoteDependencyData\"", dependency);
+            Assert.Contains("\"name\":\"Queue\"", dependency);
+            Assert.Contains("\"success\":true", dependency);
+            Assert.Contains("\"ai.application.ver\":\"App 2.0\"", dependency);
+
+            string exception = Arrived(texts[1]);
+            Assert.Contains("\"baseType\":\"ExceptionData\"", exception);
+            Assert.Contains("\"Step\":\"load\"", exception);
+
+            string script = Arrived(texts[2]);
+            Assert.Contains("\"stack\":\"Traceback: line 2 in bar\"", script);
+            Assert.Contains("\"Script\":\"bar.py\"", script);
+
+            Assert.Contains("\"baseType\":\"PageViewData\"", Arrived(texts[3]));
+            Assert.Contains("\"severityLevel\":\"Warning\"", Arrived(texts[4]));
         }
     }
 }
